Audit-prep import checks each row's visit date too late. When a row has an unreadable date, or one earlier than the visit date picker allows, the import stops with a message, but the patients from the file are already stored and no visits are. The user is told to correct the file, yet is left with a half-finished import.

A bad visit date in any row, including rows that repeat a patient, should stop the import before any patient is stored and before conflicts are put to the user. The message should quote the patient ID as the file gives it.

The import goes over the rows twice. The first pass builds patient data and queues new patients, then a save stores them, and the second pass turns each row into a visit. The visit date is read and judged only in that second pass. By then the save has run, and the comment above it says so plainly: a later return leaves these patients stored without visits.

Two conditions can reject a date there. One is a value at or before DateTime.MinValue, which is probably what ToDateFromImport hands back for text it cannot read. The other is a value earlier than dtpVisitDate.MinDate. Both close the working image, show a message, restart the two timers and return. The messages tell the user to fix the file before attempting to import it, which reads as though nothing has happened yet, and that is not true.

Take a file with two new patients. Row one is 1001 with 2024-03-05, row two is 1002 with the text "abc" as its date. Under the present lines both patients are queued and the first save stores them. The second pass builds a visit for 1001, reaches 1002, finds a date not after DateTime.MinValue and returns. The office now holds two patients and no visits, because the queued visit for 1001 never reaches the second save.

With the check in the first pass, row one passes and its patient is queued as before. Row two fails the date check in that same pass and the handler returns before any SaveChanges. Nothing from the file is stored, and the user sees the same wording as today. After correcting row two, the user starts again from the state the office was in before.

The lower bound behaves the same way. Suppose the picker's MinDate were 1 January 2000 and a row carried 1998-06-14. The date parses, so the first condition lets it through, and the second stops it. Today that happens after the patients are stored; afterwards it happens before. I keep both comparisons exactly as they are, so a date equal to MinDate is still accepted.

Position inside the first pass matters. Just below the name length check, the code builds a key from ID, names, DOB and gender so that a repeated patient is examined only once. If the date check sat behind that key, a patient with three visit rows would have only the first date checked, and a bad date on the third would slip through. Each row becomes its own visit, so the check has to come before the key is built and run for every row.

I also considered wrapping both saves in one transaction, so that a late return would roll the patients back. That would keep the late message, and the user could still work through the conflict dialog only to learn that the file is unusable. Updates chosen in that dialog probably go to the database by another route than this context, so a transaction here might not cover them. Rejecting the file early needs none of that.

Another option is to drop the first save and store patients and visits together at the end. The comments tie that save to what follows it, and later steps probably rely on the patients being present. Reordering it would be a larger change with more to verify, and an unreadable date would still surface only after the dialog. Validating input before storing anything is the smaller and clearer cure.

The second pass still needs the date. I could parse the cell again, but then the value that was checked and the value that is stored would come from two separate calls. I would rather keep the parsed date per row in a dictionary keyed by the DataRow and read it back when the visit is built. DataRow compares by reference, so two rows with identical cells keep separate entries. Both passes walk the same csvFile.Rows, and a row gets past the first pass only after its date is recorded, so the lookup always finds its entry.

The present code also asks whether the table has a Visit Date column before reading it, while its own comment says the column is required. The import should already have stopped if the column is missing, so I read the cell directly. That leaves the DateTime.MinValue starting value with no purpose, and it goes away too.

A few things do change for the user. The message now quotes the ID from the file. Today it quotes the visit's patient ID, which is probably the replacement ID when the conflict dialog has remapped that patient. The file's own ID is the one the user can search for while correcting the file, so this is an improvement, and no remapping exists yet at that point anyway. The message also now appears before the conflict dialog rather than after it.

The order of complaints can shift as well. Within one row, the ID and name checks still come first, because I put the date check after them. Across rows, a bad date in row two is now reported before an overlong name in row five, where today the name would win because the whole first pass finishes first. Either way the import stops and one problem is shown at a time, so I accept that.

Several comments become false and have to follow. The file header should say that the first pass covers the visit date, the method summary should no longer describe a return during the visit pass, and the remarks at both saves should stop talking about rows that abort later. One limit remains and the summary should admit it: an exception while visits are built or saved can still leave patients without visits. This change removes the foreseeable case, bad input, and does not claim to make the two saves atomic.

A test should import a file whose last row has an unreadable date and confirm that neither patients nor visits are stored and that both timers run again. A second case should put the bad date on a repeated row of a patient whose first row is fine, since that pins the position before the key. A third should use a date one day before MinDate, and a fourth a date equal to it, which must import. Finally, a valid file with several visits for one patient should give each visit its own row's date, which guards the dictionary.

@@ -2,7 +2,9 @@
  * Imports audit-prep visits from a user-mapped CSV table into the selected office. The handler
  * pauses the main form's idle and poll timers, gets the mapped table, checks the required columns,
  * and then makes two passes over the rows. The first pass builds patient data from each row and
- * validates it. It queues unknown patients on one entity context and collects conflicts where a
+ * validates it together with the row's visit date, so a bad row ends the import before any patient
+ * or visit is stored.
+ * It queues unknown patients on one entity context and collects conflicts where a
  * file patient matches a stored one by ID but not name, or by name, gender and DOB under another
  * ID. A modal dialog resolves those conflicts into adds, updates and an old-to-new ID map. After
  * the patients are saved, the second pass turns each row into a VisitAuditPrep record and saves
@@ -38,8 +40,10 @@
     {
         /// <summary>
         /// Runs the whole import on the UI thread inside one entity context. A return before the
-        /// first SaveChanges discards every queued patient. A return during the visit pass leaves
-        /// the patients stored but adds no visits.
+        /// first SaveChanges discards every queued patient. Every check that can reject a row,
+        /// including the visit date checks, runs before that save, so the visit pass has no early
+        /// return. An exception during the visit pass can still leave the patients stored without
+        /// visits.
         /// </summary>
         private void bttnAuditPrepImport_Click(object sender, EventArgs e)
         {
@@ -134,6 +138,9 @@
                 // Holds one key per distinct patient row, so a patient repeated on several visit
                 // rows is examined only once.
                 HashSet<string> patientsWhoHaveBeenProcessed = new HashSet<string>();
+                // Holds the checked visit date of every row. The first pass fills it and the visit
+                // pass reads it, so the date that was validated is the one that is stored.
+                Dictionary<DataRow, DateTime> visitDates = new Dictionary<DataRow, DateTime>();
 
                 foreach (DataRow r in csvFile.Rows)
                 {
@@ -206,6 +213,29 @@
                         frm_Main.PollTimer.Start();
                         return;
                     }
+                    // Each row becomes its own visit, so the date is checked on every row, before
+                    // repeated patients are skipped below. A parse result not after
+                    // DateTime.MinValue aborts the import while nothing is stored yet.
+                    DateTime visitDate = Mibemex.DataConversion.ToDateFromImport(r["Visit Date"]);
+                    if (visitDate <= DateTime.MinValue)
+                    {
+                        cls_LoadingImage.CloseWorkingImage();
+                        MessageBox.Show(this, "The import file contains a row with an invalid Visit Date.\nThe Patient ID in this row is \"" + sourcePatient.PatientID + "\".\r\nPlease make the necessary changes to the file before attempting to import this file.", "Invalid Visit Date");
+                        frm_Main.IdleTimer.Start();
+                        frm_Main.PollTimer.Start();
+                        return;
+                    }
+                    // A visit date earlier than the visit date picker's MinDate also aborts, and
+                    // the message quotes that limit.
+                    if (visitDate < dtpVisitDate.MinDate)
+                    {
+                        cls_LoadingImage.CloseWorkingImage();
+                        MessageBox.Show(this, "The import file contains a row with an invalid Visit Date.\nThe Patient ID in this row is \"" + sourcePatient.PatientID + "\".\r\nVisit dates must be after " + dtpVisitDate.MinDate.ToShortDateString() + ".\r\nPlease make the necessary changes to the file before attempting to import this file.", "Invalid Visit Date");
+                        frm_Main.IdleTimer.Start();
+                        frm_Main.PollTimer.Start();
+                        return;
+                    }
+                    visitDates[r] = visitDate;
                     // The key joins ID, first name, last name, DOB and gender with semicolons, for
                     // example "123;Ann;Lee;1980-05-02;Female". Rows differing in any part are
                     // processed separately.
@@ -426,8 +456,9 @@
                 addedPatientsTuples.Clear();
                 selectedPatients.Clear();
                 patientsWhoMatchOnID.Clear();
-                // The first save stores all queued patients before any visit is built. A later
-                // return leaves these patients stored without visits.
+                // The first save stores all queued patients before any visit is built. Every row
+                // has passed its ID, name and visit date checks by now, so bad input can no longer
+                // end the import with these patients stored but without visits.
                 db.SaveChanges();
                 // After the save, file patients are marked as no longer new and passed to
                 // AddToPatientLookup.
@@ -463,32 +494,9 @@
                     {
                         entry.PatientID = r["PatientID"].ToString().Trim();
                     }
-                    // Visit Date is a required column, so a parse result not after
-                    // DateTime.MinValue aborts here. Visits queued before that row are not saved.
-                    DateTime visitDate = DateTime.MinValue;
-                    if (csvFile.Columns.Contains("Visit Date"))
-                    {
-                        visitDate = Mibemex.DataConversion.ToDateFromImport(r["Visit Date"]);
-                    }
-                    entry.VisitDate = visitDate;
-                    if (entry.VisitDate <= DateTime.MinValue)
-                    {
-                        cls_LoadingImage.CloseWorkingImage();
-                        MessageBox.Show(this, "The import file contains a row with an invalid Visit Date.\nThe Patient ID in this row is \"" + entry.PatientID + "\".\r\nPlease make the necessary changes to the file before attempting to import this file.", "Invalid Visit Date");
-                        frm_Main.IdleTimer.Start();
-                        frm_Main.PollTimer.Start();
-                        return;
-                    }
-                    // A visit date earlier than the visit date picker's MinDate also aborts, and
-                    // the message quotes that limit.
-                    if (entry.VisitDate < dtpVisitDate.MinDate)
-                    {
-                        cls_LoadingImage.CloseWorkingImage();
-                        MessageBox.Show(this, "The import file contains a row with an invalid Visit Date.\nThe Patient ID in this row is \"" + entry.PatientID + "\".\r\nVisit dates must be after " + dtpVisitDate.MinDate.ToShortDateString() + ".\r\nPlease make the necessary changes to the file before attempting to import this file.", "Invalid Visit Date");
-                        frm_Main.IdleTimer.Start();
-                        frm_Main.PollTimer.Start();
-                        return;
-                    }
+                    // The first pass has already parsed and checked the date of every row, so it
+                    // is only looked up here.
+                    entry.VisitDate = visitDates[r];
                     // An attending ID is kept only when it names an active provider of the office.
                     // Blank, unknown or missing values become null without any error, so "DR1" not
                     // in the list gives null.
@@ -665,8 +673,8 @@
                     entry.RevisionDate = Mibemex.DataAccess.Office.Audit_Trail.AuditTrail.GetTimeStamp(false);
                     db.VisitAuditPrep.Add(entry);
                 }
-                // The second save stores all visits together, so none are stored if a row aborted
-                // earlier in this pass.
+                // The second save stores all visits together, once every row has been turned into
+                // a visit.
                 db.SaveChanges();
             }
             cls_LoadingImage.CloseWorkingImage();
